The image menu tests check sizes and a few pixels, but several transformations could go wrong without a test failing. A quarter turn only has its size checked, so turning the wrong way would still pass. Nothing checks that a flip or a run of rotations returns the picture to where it started. Blur is never shown to stay local. Grayscale is only tested after contrast. The indexed GIF from the icon export has its format checked but not its size. I want tests that pin down where the marker pixel ends up and what stays unchanged.

Every test in this class except the screen-capture one works on the same generated picture: 40 by 30, white, with one red pixel at (1, 1). That single marker is what makes the tests useful. Any geometric change moves it to coordinates I can work out in advance, and any colour change alters it against a background whose value I already know. The existing tests do not use that as fully as they could.

Rotation is the clearest gap. After `menuRotate90Clockwise_Activate`, `AdjustmentsModesAndRotations` only asserts that the size becomes 30 by 40. A counter-clockwise quarter turn gives the same size. Direction is only checked later, after `menuRotateSpecifiedAmount_Activate` adds another 90 and the test looks for the pixel at (38, 28). But a half turn lands the pixel at (38, 28) whichever way each quarter goes, so long as both go the same way. So the test confirms the two handlers agree with each other, not that the menu marked clockwise really turns clockwise.

The fix is to check the pixel right after the first quarter turn. A clockwise turn maps (x, y) in a W by H picture to (H − 1 − y, x) in the turned H by W picture. For the marker in a 40 by 30 picture that is (30 − 1 − 1, 1) = (28, 1). A counter-clockwise turn would instead map it to (y, W − 1 − x) = (1, 38). At that point in the test, `c` already holds the grayscale colour read from (1, 1). I can assert `GetPixel(28, 1)` equals `c`, the same kind of exact comparison the test already makes at (38, 28). Today a wrong direction passes. With the new check, it fails at the first rotation.

One fixed pixel only tells me that pixel matches. It does not tell me the marker is the only thing that moved there. For the pure geometric cases I want a stronger statement: the picture has exactly one non-white pixel, and it sits here. So I add a small helper that scans the current picture from `Picture(main)` and collects every pixel whose ARGB differs from `Color.White`. It then returns the single point with xUnit's `Assert.Single`, which fails if there are zero or several. The scan covers 1200 pixels through `GetPixel`, which is cheap at this size. Returning a `Point` makes assertions like `Assert.Equal(new Point(28, 1), …)` read directly. I keep a `List<Point>` so the failure message shows the stray points, which means importing `System.Collections.Generic`.

I only use that helper where the background really must stay white: rotations and flips on a fresh picture, with no colour adjustment first. Contrast and grayscale may well shift pure white by a step through rounding. In `AdjustmentsModesAndRotations` the picture has already been through both, so there I keep the single-pixel comparison against `c` rather than the whole-picture scan.

The first new test applies four clockwise quarter turns to a fresh picture and checks the size and the marker after each one. The expected marker positions come from the mapping above. Start at (1, 1) in 40 by 30. After the first turn it is at (28, 1) in 30 by 40. After the second, (40 − 1 − 1, 28) = (38, 28) in 40 by 30, matching the half-turn point the existing test uses. After the third, (30 − 1 − 28, 38) = (1, 38) in 30 by 40. After the fourth, (40 − 1 − 38, 1) = (1, 1) in 40 by 30, the starting point. I also check that the marker is still exactly red at the end, because a quarter turn should move pixels without blending them. I repeat the clockwise menu rather than feeding 270 into the specified-amount dialog. The repeated menu is a handler I know works exactly, while the dialog would probably take a more general path for angles other than 90.

The second new test runs `Image_Rotate_Flip_Horizontal_Activate` twice on a fresh picture. After one flip the size stays 40 by 30 and the marker moves to (40 − 1 − 1, 1) = (38, 1). After the second flip it should be back at (1, 1), still red. The existing test only checks a flip after two rotations, and only at one pixel. This test pins down that the flip mirrors across the vertical axis and undoes itself.

Grayscale today is only tested after contrast has already changed the red pixel. So that test cannot tell whether grayscale alone handles a saturated colour correctly. The third new test runs `Image_Mode_Grayscale_Activate` straight on the fresh picture. It reads the marker at (1, 1) and a background pixel at (30, 20). Both must have equal R, G and B, and the marker must be darker than the background. I deliberately do not claim the background stays exactly 255. A weighted sum of 255 may round to 254, and the test should not depend on that.

Blur currently checks that the red spreads to (2, 2) and that (1, 1) is no longer pure red. It never checks that blur stays local. A handler that tinted the whole picture would pass both assertions. I add a check that (30, 20), almost thirty columns from the marker, is still exactly white. Whatever the kernel size, a blur should not reach that far. Blurring a uniformly white neighbourhood should leave it white.

The icon export test checks that the RGB bitmap and JPEG are 16 by 16, but for the indexed GIF it checks only the pixel format. An indexed GIF written at the original 40 by 30 would pass. The handler is named `Iconify16_Activate`, and its other outputs are 16 by 16, so the GIF should match. I add a size assertion inside the same `using` block, next to the format check.

No existing assertion is removed or loosened. The dip pen, brush, transparent-palette and screen-capture tests stay as they are. `Png`, `Stroke` and `PixelFormatOf` keep their signatures, and each new test calls `Png` with its own file name so the temporary files do not collide with the others. The new tests use only handlers this class already drives, called through `Driver.Run` exactly as before. The helper relies only on `Picture`, `Color.White` and `Assert.Single`.

One edge case is whether `GetImage` hands back a picture whose white reads as exactly `Color.White` after loading the PNG. The existing tests already compare pixels to `Color.White.ToArgb()` in the brush and pen checks, so the helper's white test rests on the same assumption. Another is that a turned picture must be checked against its turned size. The scan loops over `b.Width` and `b.Height` of the current picture, so it follows the 30 by 40 shape after odd turns and the 40 by 30 shape after even ones.

Together these cases pin down four things: the clockwise menu really turns clockwise, four quarter turns and two flips are identities, grayscale works on an untouched saturated pixel, and blur affects only the marker's neighbourhood.

@@ -7,6 +7,7 @@
  * restores the variable afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,6 +25,21 @@
         /// latest handler ran.
         /// </summary>
         static Bitmap Picture(frmMain main) { return (Bitmap)Driver.Child(main).imageForm1.GetImage(); }
+
+        /// <summary>
+        /// Scans the whole current picture and returns the position of its one non-white pixel,
+        /// failing when there is none or more than one, so a transformation that loses, copies or
+        /// smears the marker is caught as well as one that moves it to the wrong place.
+        /// </summary>
+        static Point Marker(frmMain main)
+        {
+            Bitmap b = Picture(main);
+            var found = new List<Point>();
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    if (b.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) found.Add(new Point(x, y));
+            return Assert.Single(found);
+        }
 
         /// <summary>
         /// Writes a white 40 by 30 picture whose only coloured pixel is red at (1, 1), and returns
@@ -125,6 +141,9 @@
                 // longer stays pure red.
                 Assert.NotEqual(Color.White.ToArgb(), Picture(main).GetPixel(2, 2).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), Picture(main).GetPixel(1, 1).ToArgb());
+                // Far from the red pixel the picture must stay pure white, so the blur is local
+                // and does not tint the whole picture.
+                Assert.Equal(Color.White.ToArgb(), Picture(main).GetPixel(30, 20).ToArgb());
             }
         }
 
@@ -143,6 +162,9 @@
                 Driver.Run(main, "menuRotate90Clockwise_Activate");
                 // A quarter turn swaps the sides, so 40 by 30 becomes 30 by 40.
                 Assert.Equal(new Size(30, 40), Picture(main).Size);
+                // Clockwise takes (x, y) to (30 - 1 - y, x), so pixel (1, 1) lands at (28, 1); a
+                // counter-clockwise turn would have put it at (1, 38) instead.
+                Assert.Equal(c, Picture(main).GetPixel(28, 1));
                 // A further 90 degrees makes a half turn in all, which brings the size back to 40
                 // by 30.
                 Driver.Run(main, "menuRotateSpecifiedAmount_Activate", f => { ((GetText)f).txt.Text = "90"; Driver.Ok(f); });
@@ -156,6 +178,56 @@
             }
         }
 
+        [Fact]
+        public void FourClockwiseQuarterTurnsWalkTheMarkerRoundAndBack()
+        {
+            using (frmMain main = Driver.Start(Png("turns.png")))
+            {
+                // Each quarter turn takes (x, y) in a W by H picture to (H - 1 - y, x) in an H by
+                // W one, so the marker visits these corners in turn and ends where it began.
+                Size[] sizes = { new Size(30, 40), new Size(40, 30), new Size(30, 40), new Size(40, 30) };
+                Point[] marks = { new Point(28, 1), new Point(38, 28), new Point(1, 38), new Point(1, 1) };
+                for (int turn = 0; turn < 4; turn++)
+                {
+                    Driver.Run(main, "menuRotate90Clockwise_Activate");
+                    Assert.Equal(sizes[turn], Picture(main).Size);
+                    Assert.Equal(marks[turn], Marker(main));
+                }
+                // Quarter turns move pixels without blending them, so the marker is still pure red.
+                Assert.Equal(Color.Red.ToArgb(), Picture(main).GetPixel(1, 1).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void AHorizontalFlipMirrorsTheMarkerAndASecondFlipUndoesIt()
+        {
+            using (frmMain main = Driver.Start(Png("flip.png")))
+            {
+                Driver.Run(main, "Image_Rotate_Flip_Horizontal_Activate");
+                // The size is kept and x 1 goes to 40 - 1 - 1 = 38 on the same row.
+                Assert.Equal(new Size(40, 30), Picture(main).Size);
+                Assert.Equal(new Point(38, 1), Marker(main));
+                Driver.Run(main, "Image_Rotate_Flip_Horizontal_Activate");
+                Assert.Equal(new Point(1, 1), Marker(main));
+                Assert.Equal(Color.Red.ToArgb(), Picture(main).GetPixel(1, 1).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void GrayscaleTurnsTheUntouchedRedPixelGray()
+        {
+            using (frmMain main = Driver.Start(Png("gray.png")))
+            {
+                Driver.Run(main, "Image_Mode_Grayscale_Activate");
+                Color red = Picture(main).GetPixel(1, 1), white = Picture(main).GetPixel(30, 20);
+                // Both the former red pixel and the background come out with equal channels, and
+                // the former red is darker than the background, so it did not wash out to white.
+                Assert.True(red.R == red.G && red.G == red.B);
+                Assert.True(white.R == white.G && white.G == white.B);
+                Assert.True(red.R < white.R);
+            }
+        }
+
         // Mono's clipboard carries no bitmaps, so the capture pasted into the new picture can't be
         // checked here: what is checked is the new window and the date-stamped file on the Desktop
         [Fact]
@@ -193,7 +265,12 @@
                 // with their own extensions.
                 using (var b = new Bitmap(bmp.Replace(".bmp", "-RGB.bmp"))) Assert.Equal(new Size(16, 16), b.Size);
                 using (var b = new Bitmap(bmp.Replace(".bmp", "-RGB.jpg"))) Assert.Equal(new Size(16, 16), b.Size);
-                using (var b = new Bitmap(bmp.Replace(".bmp", "-Indexed.gif"))) Assert.Equal(System.Drawing.Imaging.PixelFormat.Format8bppIndexed, PixelFormatOf(b));
+                using (var b = new Bitmap(bmp.Replace(".bmp", "-Indexed.gif")))
+                {
+                    Assert.Equal(System.Drawing.Imaging.PixelFormat.Format8bppIndexed, PixelFormatOf(b));
+                    // The indexed copy is reduced to the same 16 by 16 as the RGB ones.
+                    Assert.Equal(new Size(16, 16), b.Size);
+                }
             }
         }
 
